A program that wants to offer only some of the conversion formats, say PDF and XPS, has no supported way to ask for them. It can only drop entries from the full list, and then the remaining ones carry a DropDownIndex that no longer matches their place, so a dropdown selects the wrong format or none. Callers should be able to request a reduced list by conversion type, always with the None entry first, in the usual order, with correct indexes. Asking for a type that has no format should fail clearly. The full list must stay exactly as it is.

Each entry gets its DropDownIndex as a literal next to its other values: 0 for None, 1 for MHTML, 2 for PDF, 3 for RTF, 4 for XML, 5 for XPS and 6 for Formatted. The entry is then added to the list in a separate statement. The comment on the field promises that the number equals the position in the list that GetAll returns. That promise holds only because somebody counted correctly, and only for the complete list.

The number matters because of how it is used. The template properties dialog takes the list from GetAll and sets the SelectedIndex of its combo box from an entry's DropDownIndex. With all seven entries bound, that works. The moment a caller wants to show fewer formats, the number stops describing anything in the control.

Take a caller that wants only PDF and XPS. Today it has to fetch everything and remove the rest, which leaves None, PDF and XPS at positions 0, 1 and 2, while their DropDownIndex values are still 0, 2 and 5. Selecting PDF through its index lands on position 2, which is XPS, and that is a silently wrong choice. Selecting XPS asks for position 5 in a three-item list, which a combo box normally rejects with an out-of-range exception.

So what is missing is a way to get a reduced list whose entries are numbered for that list. I want this class to provide it, because the class owns both the order and the meaning of DropDownIndex. If each caller filters for itself, each one also has to know that it must renumber, and forgetting gives exactly the mismatch above.

The smallest version would filter the result of GetAll and overwrite the indexes, leaving the literals alone. I don't like that, since there would be two sources for the same number: hand-written values for the full list and computed ones for the reduced list. Instead I use one private helper, AddEntry, which sets DropDownIndex to the current Count of the list and then adds the entry. Both lists are filled through it, the index follows from the position by construction, and the literals can go.

For the full list this gives the same values as before. None goes into an empty list and gets 0, MHTML finds one entry and gets 1, and so on until Formatted finds six and gets 6. The order of the additions does not move, and the types, save formats, extensions and names are assigned as they are now. The dialog's existing use therefore receives what it receives today.

The new public method is GetOffered, which takes a collection of ints. I considered the enum as the element type, but the entries already hold LormevikConversionType as an int, and a public field carries the same name as the enum, so ints keep the comparison direct and free of casts. I also considered an extra parameter on GetAll. A separate method leaves GetAll's signature alone, so code already built against it is not affected, and the name says that the result may be partial.

With the PDF and XPS types passed in, GetOffered walks the full list and hands the matching entries to AddEntry for a second list. The result is None with 0, PDF with 1 and XPS with 2. The names are still "PDF (.pdf)" and "XPS (.xps)". Passing XPS before PDF gives the same result, because the walk follows the full list and not the argument. A repeated type also yields one entry, since the argument is only asked whether it contains a value.

None is always included, whether or not the caller names it. It is the entry that stands for no conversion, with an empty extension, and a dropdown without it would force a conversion on every template. An empty collection therefore returns a list with None alone, which is a sensible reading of offering no formats. I state this in the documentation so that nobody has to find it out by trying.

A type that matches no entry needs a decision. Ignoring it would be easy, but then a wrong number in a caller's settings simply makes a format vanish from the dropdown, with nothing to point at the cause. I throw an ArgumentException that contains the offending value, and I check this before building the result. A null collection gets an ArgumentNullException, because treating it as either everything or nothing would be a guess.

One situation stays with the caller. A template may already be saved with a conversion type that the program no longer wants to offer, and then the reduced list has no entry to select for it. The caller can include the template's current type in the collection it passes. The dialog stores the conversion type as text and not the dropdown index, so different numbering does not change what that value means. That is what makes position-based indexes safe here.

Renumbering writes to the entry objects, so I have to be sure that they are not shared. GetOffered calls GetAll for itself and every entry there is created with new, so changing the indexes touches only objects that this call has made. A caller that holds a full list and a reduced list at once sees consistent numbers in each. The comment on DropDownIndex does need correcting, because the range 0 to 6 is true only of the full list.

A test should first pin the full list: seven entries, each with DropDownIndex equal to its position, in the order None, MHTML, PDF, RTF, XML, XPS, Formatted. For the reduced list it should pass XPS and PDF in that order, with one of them repeated, and expect None, PDF, XPS with 0, 1 and 2. Further cases are an empty collection giving None alone, None named explicitly giving it only once, an unknown value raising ArgumentException, and null raising ArgumentNullException. A last check can fetch the full list after a reduced one and confirm that PDF still has 2 there.

@@ -25,8 +25,9 @@
         public String Name;
         public String Extension;
         /// <summary>
-        /// Equal to the entry's position in the list that GetAll returns, from 0 to 6, so an index
-        /// can be used to pick the matching entry from that list.
+        /// Equal to the entry's position in the list it was returned in, so an index can be used to
+        /// pick the matching entry from that list. It runs from 0 to 6 for GetAll and can be lower
+        /// for the same format in a list from GetOffered.
         /// </summary>
         public int DropDownIndex;
         /// <summary>
@@ -49,66 +50,108 @@
             List<WASConversionFormat> conversionFormats = new List<WASConversionFormat>();
 
             WASConversionFormat conversionFormatDefault = new WASConversionFormat();
-            conversionFormatDefault.DropDownIndex = 0;
             conversionFormatDefault.LormevikConversionType = (int)Lormevik.Generation.Common.Enumerations.LormevikConversionType.None;
             // Only this name is localized, looked up from resources in the current culture. The
             // other names are fixed text that includes the extension.
             conversionFormatDefault.Name = ResourceManager.GetGlobalResourceObject("WASConversionFormat_None", CultureInfo.CurrentCulture);
             // The None entry has an empty extension and no save format of its own.
             conversionFormatDefault.Extension = "";
-            conversionFormats.Add(conversionFormatDefault);
+            AddEntry(conversionFormats, conversionFormatDefault);
 
             WASConversionFormat conversionFormat1 = new WASConversionFormat();
-            conversionFormat1.DropDownIndex = 1;
             conversionFormat1.LormevikConversionType = (int)Lormevik.Generation.Common.Enumerations.LormevikConversionType.MHTML;
             conversionFormat1.WASSaveFormat = (int)WASaveFormat.MHTML;
             conversionFormat1.Extension = ".mht";
             conversionFormat1.Name = String.Format("MHTML ({0})", conversionFormat1.Extension);
-            conversionFormats.Add(conversionFormat1);
+            AddEntry(conversionFormats, conversionFormat1);
 
             WASConversionFormat conversionFormat2 = new WASConversionFormat();
-            conversionFormat2.DropDownIndex = 2;
             conversionFormat2.LormevikConversionType = (int)Lormevik.Generation.Common.Enumerations.LormevikConversionType.PDF;
             conversionFormat2.WASSaveFormat = (int)WASaveFormat.PDF;
             conversionFormat2.Extension = ".pdf";
             conversionFormat2.Name = String.Format("PDF ({0})", conversionFormat2.Extension);
-            conversionFormats.Add(conversionFormat2);
+            AddEntry(conversionFormats, conversionFormat2);
 
             WASConversionFormat conversionFormat3 = new WASConversionFormat();
-            conversionFormat3.DropDownIndex = 3;
             conversionFormat3.LormevikConversionType = (int)Lormevik.Generation.Common.Enumerations.LormevikConversionType.RTF;
             conversionFormat3.WASSaveFormat = (int)WASaveFormat.RTF;
             conversionFormat3.Extension = ".rtf";
             conversionFormat3.Name = String.Format("RTF ({0})", conversionFormat3.Extension);
-            conversionFormats.Add(conversionFormat3);
+            AddEntry(conversionFormats, conversionFormat3);
 
             WASConversionFormat conversionFormat4 = new WASConversionFormat();
-            conversionFormat4.DropDownIndex = 4;
             conversionFormat4.LormevikConversionType = (int)Lormevik.Generation.Common.Enumerations.LormevikConversionType.XML;
             conversionFormat4.WASSaveFormat = (int)WASaveFormat.XML;
             conversionFormat4.Extension = ".xml";
             conversionFormat4.Name = String.Format("XML ({0})", conversionFormat4.Extension);
-            conversionFormats.Add(conversionFormat4);
+            AddEntry(conversionFormats, conversionFormat4);
 
             WASConversionFormat conversionFormat5 = new WASConversionFormat();
-            conversionFormat5.DropDownIndex = 5;
             conversionFormat5.LormevikConversionType = (int)Lormevik.Generation.Common.Enumerations.LormevikConversionType.XPS;
             conversionFormat5.WASSaveFormat = (int)WASaveFormat.XPS;
             conversionFormat5.Extension = ".xps";
             conversionFormat5.Name = String.Format("XPS ({0})", conversionFormat5.Extension);
-            conversionFormats.Add(conversionFormat5);
+            AddEntry(conversionFormats, conversionFormat5);
 
             WASConversionFormat conversionFormat6 = new WASConversionFormat();
-            conversionFormat6.DropDownIndex = 6;
             conversionFormat6.LormevikConversionType = (int)Lormevik.Generation.Common.Enumerations.LormevikConversionType.Formatted;
             // The Formatted conversion type saves as XMLWORD2007 with a .docx extension, so its
             // name reads "Document (.docx)".
             conversionFormat6.WASSaveFormat = (int)WASaveFormat.XMLWORD2007;
             conversionFormat6.Extension = ".docx";
             conversionFormat6.Name = String.Format("Document ({0})", conversionFormat6.Extension);
-            conversionFormats.Add(conversionFormat6);
+            AddEntry(conversionFormats, conversionFormat6);
 
             return conversionFormats;
+        }
+
+        /// <summary>
+        /// Returns the None entry followed by the entries whose LormevikConversionType is among
+        /// conversionTypes. The entries keep the order of GetAll, whatever order the types are
+        /// passed in, and a type passed more than once gives one entry.
+        /// </summary>
+        /// <param name="conversionTypes">
+        /// LormevikConversionType values as ints. None can be left out, it is always offered.
+        /// </param>
+        /// <exception cref="ArgumentNullException">conversionTypes is null.</exception>
+        /// <exception cref="ArgumentException">A type has no entry in GetAll.</exception>
+        public static List<WASConversionFormat> GetOffered(ICollection<int> conversionTypes)
+        {
+            if (conversionTypes == null)
+            {
+                throw new ArgumentNullException("conversionTypes");
+            }
+
+            List<WASConversionFormat> allFormats = GetAll();
+            foreach (int conversionType in conversionTypes)
+            {
+                if (!allFormats.Exists(format => format.LormevikConversionType == conversionType))
+                {
+                    throw new ArgumentException(String.Format("No conversion format exists for conversion type {0}.", conversionType), "conversionTypes");
+                }
+            }
+
+            int noneType = (int)Lormevik.Generation.Common.Enumerations.LormevikConversionType.None;
+            List<WASConversionFormat> offeredFormats = new List<WASConversionFormat>();
+            foreach (WASConversionFormat format in allFormats)
+            {
+                if (format.LormevikConversionType == noneType || conversionTypes.Contains(format.LormevikConversionType))
+                {
+                    // Renumbers the entry for the shorter list. GetAll made it for this call only.
+                    AddEntry(offeredFormats, format);
+                }
+            }
+
+            return offeredFormats;
+        }
+
+        /// <summary>
+        /// Adds the entry at the end of the list and sets its DropDownIndex to that position.
+        /// </summary>
+        private static void AddEntry(List<WASConversionFormat> formats, WASConversionFormat entry)
+        {
+            entry.DropDownIndex = formats.Count;
+            formats.Add(entry);
         }
 
         public override String ToString()
